Moving a solid loses what it was marked for. A solid marked for Difference comes back from a move with no mark, so it reads as Union, and an opening that should be cut out of a body gets joined to it instead. A moved solid should keep the Boolean operation of the solid it came from. Moving by no transform should also be safe: today the result can't be relied on when it is moved again by a real transform. Unmarked solids and ordinary moves should behave as they do now.

`CreateTransform` doesn't change the solid it is given. It returns the result of `Build` on a composed delegate, which is a different object built from the moved profile. The Boolean mark lives in `Operations`, a `ConditionalWeakTable` keyed by the solid instance. Nothing in that return statement touches `Operations`, so the new object has no entry, and the documented answer for a solid without one is Union.

That matters because the fallback is silent. Callers mark an extruded solid with the operation from its profile, and later join it with `solid.CreateBoolean(other, SolidBuilds.OperationOf(other))`. If a move happens between those two steps, a void turns into added material and no exception points at the cause. Whether every such caller moves its solids in between still has to be checked, but the class offers both features for the same solids, so they should work together.

The second weakness is in the same statement. The delegate treats a null `t` as no transform and passes `transform` through, so null is an accepted value on that side. The other side isn't handled: when `t` is a real transform and `transform` is null, it calls `t.Multiply(null)`, which probably throws inside the wrapper. The failure also comes late. Moving by null succeeds, because the first build runs with a null `t`, and only the next move of that result reaches the bad call.

Take a solid marked Difference and moved by some transform T. Under the present lines `OperationOf` on the result gives Union; under the new ones it gives Difference. Now take a solid moved by null and then by T. At present the second move evaluates `T.Multiply(null)` for the inner build. With the new lines the combination of T and null is simply T, so the original build receives T, just as if the empty move had never been made.

For the mark, I copy the entry from the source to the moved solid inside `CreateTransform`, after the build. Asking each caller to mark the solid again would spread the rule over every place that moves something, and forgetting it once brings the silent Union back. Putting the mark into the build delegate is no better, since `WithOperation` can be called on a solid that has already been built. Copying at the time of the move picks up whatever mark is current. I copy only when a mark exists, so an unmarked solid stays unmarked and still reads as Union.

For the null case, I put the combination of two transforms into one small helper that returns the other side when either is null, and multiplies only when both are present. The order must stay as it is: the later transform is the one `Multiply` is called on and the earlier one is its argument. Returning the same instance for a null transform would be shorter, but callers get a freshly built solid today. If they shared an instance, marking the result would also mark the source, so I keep the rebuild.

A few edges remain. If the moved build yields null, there is nothing to mark and null is still returned. A solid that was not built here still raises the same `NotSupportedException`, even for a null transform, because I don't want to widen what is accepted. Source and moved solid have separate entries, so marking one again later doesn't affect the other; the comments should say so, since someone could reasonably assume a live link.

Tests should pin down that a Difference mark survives one move and two moves in a row, that an unmarked solid still reads as Union after a move, and that marking the moved solid again leaves the source alone. For transforms, a recording build delegate is enough: null followed by T must hand it T, T followed by null must hand it T as well, and two real transforms must be multiplied in today's order.

@@ -30,7 +30,8 @@
         private static readonly ConditionalWeakTable<ISolid, object> Operations = new ConditionalWeakTable<ISolid, object>();
 
         /// <summary>
-        /// Marks the solid for the Boolean operation it is to be joined by.
+        /// Marks the solid for the Boolean operation it is to be joined by. A solid moved from it afterwards
+        /// takes the mark over; marking either of the two again leaves the other as it is.
         /// </summary>
         public static ISolid WithOperation(ISolid solid, BooleanOperationsType operation)
         {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The Boolean operation the solid is marked for; Union where none.
+        /// The Boolean operation the solid is marked for, by itself or by the solid it was moved from;
+        /// Union where none.
         /// </summary>
         public static BooleanOperationsType OperationOf(ISolid solid)
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The solid moved by the transform: built again from its moved profile.
+        /// The solid moved by the transform: built again from its moved profile, and marked for the same
+        /// Boolean operation. A null transform moves nothing: the solid is built again where it is.
         /// </summary>
         public static ISolid CreateTransform(this ISolid solid, ITransform transform)
         {
@@ -65,7 +68,37 @@
             {
                 throw new NotSupportedException("The solid was not built from a profile here and can't be moved.");
             }
-            return Build(t => build(t == null ? transform : t.Multiply(transform)));
+            var moved = Build(t => build(Combine(t, transform)));
+            KeepOperation(solid, moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// The first transform followed by the second. Null stands for no transform, on either side.
+        /// </summary>
+        private static ITransform Combine(ITransform second, ITransform first)
+        {
+            if (second == null)
+            {
+                return first;
+            }
+            if (first == null)
+            {
+                return second;
+            }
+            return second.Multiply(first);
+        }
+
+        /// <summary>
+        /// Marks the moved solid as its source is marked; an unmarked source leaves it unmarked.
+        /// </summary>
+        private static void KeepOperation(ISolid source, ISolid moved)
+        {
+            object operation;
+            if (moved != null && Operations.TryGetValue(source, out operation))
+            {
+                WithOperation(moved, (BooleanOperationsType)operation);
+            }
         }
 
     }
